The double re-spins sticky module for Slot409 spells out its six reel slots by hand. Each slot repeats the same two registrations, and only the key, the reel integer and the holder suffix differ. The composite then lists the six keys once more. A mismatch in any copy compiles and only shows up as sticky icons on the wrong reel, or as a failed resolve. Describe the reel slots in one place, so that key, integer, holder and composite order cannot drift apart. Every service, name, lifetime and value registered today must stay the same.

The module registers, for each of six reel slots, a `ReelsAreaIconMovementWithCalculatorController` and a `DefaultStickyIconsReelController`. The first is named as `IIconMovementController` under a key, and the second resolves it through the same key. The two registrations have the same shape in all six slots. What varies is the key, the integer from 7 to 12 and the suffix of the `sticky_icons_holder_` string.

So each slot carries three facts, but they are written out five times: the key appears three times in a pair, the integer once and the holder suffix once. The composite then repeats all six keys in its array. Nothing in the code ties the holder suffix to the integer, and nothing ties a slot's position in the composite to either of them. A reader has to compare literals across many near-identical lines to see that they agree.

The failure mode is quiet. If the slot with integer 10 were given `sticky_icons_holder_9`, the code would still compile, and Autofac would still resolve every service. The movement controller would simply receive the holder name of another reel. A wrong key in `ForNamed` is no better: it either picks up another slot's movement controller or fails when the reel controller is first resolved, and neither happens at build time.

I want one ordered description of the slots from which the rest follows. The keys are already public constants, so the natural description is a private array, `StickyReelKeys`, that holds those constants in order, plus `FirstStickyReelIndex` with the value 7. The integer for a slot is then that first value plus the slot's position in the array, and the holder name is the fixed prefix followed by that integer.

I keep the six public constants with their names and string values. Other code may resolve by them, and the strings are the Autofac names themselves. Generating the keys from a prefix and a counter would be shorter, but it would hide the constants from a search for their usages and leave them as declarations that nothing here refers to. Listing them in the array keeps that link explicit.

I also considered an array of small records, each with a key, an integer and a holder. That would allow irregular slots, but the present values are regular: the integers are consecutive, and the suffix always equals the integer. Storing all three would preserve exactly the duplication I want to remove. If a slot ever needs an unusual holder, the array can grow into such a structure then.

The pair itself goes into a method, `RegisterStickyReel`, which takes the builder, the key and the integer. Its body is the registration pair of the first slot with the literals replaced by parameters, so the argument 0, the named calculator parameter, `AsSelf` and `InstancePerLifetimeScope` read as they do now. `RegisterStickyLogic` registers the calculator, loops over the keys and then calls `RegisterStickyControllers` for the icons controller, the data provider and the composite. With three methods that each have a name, the `DoubleReSpins` and `Reels` regions serve no purpose, so I drop them.

For the first slot, the loop has `i` equal to 0. The present lines give it the key `StickyScatterDoubleReSpinsEngineIndex1`, the integer 7 and the holder `sticky_icons_holder_7`. The new lines pass `StickyReelKeys[0]`, which is that same constant, and 7 + 0, which is 7. The concatenation therefore yields `sticky_icons_holder_7` again, and both members of the pair use the one `reelKey` argument.

The fourth slot is a better check, because its integer has two digits. Today it has the key ending in `Index4`, the integer 10 and the holder `sticky_icons_holder_10`. In the loop, `i` is 3, the key is `StickyReelKeys[3]`, the integer is 7 + 3, and the holder suffix becomes 10. The last slot follows the same way, with `i` equal to 5 and the integer 12. There is no zero padding in the present names, so plain concatenation reproduces them.

Registration order matters in one respect. Each reel controller is also registered with `AsSelf`, so there are six unnamed `DefaultStickyIconsReelController` services, and Autofac returns the last one registered when the type is resolved without a name. The comment above that registration says this is the 12 variant. The loop runs upwards through the array, so the slot with integer 12 is still registered last, and the comment stays true.

`TypedParameter.From` infers its type from the argument, and Autofac matches on that type. `reelIndex` is declared as `int`, and the concatenation of a string with it is a `string`, so each value still reaches a constructor parameter of the same type as before. The calculator also receives a literal 7. I leave that alone: it may well mean the first reel, but nothing in these lines says so, and tying it to `FirstStickyReelIndex` would claim a relationship I have not checked.

The composite now builds its argument by selecting over `StickyReelKeys` and calling `ResolveNamed` for each key. `ToArray` matters for two reasons. It keeps the argument type as an array of `DefaultStickyIconsReelController`, as the implicitly typed array had, and it forces every resolve to happen while the component context `c` is still valid. A lazy sequence could be enumerated after the registration lambda has finished, which Autofac does not allow for that context. This needs `System.Linq` as a new import.

Outside the module nothing should need to follow. `Slot409DoubleReSpinsModule` adds it with `RegisterModule<Slot409StickyDoubleRsLogicModule>()`, which needs the type and its parameterless constructor, and neither is affected. The new array, the first index and the two new methods are all private. The composite keeps its `IStickyIconController` name, its unnamed self registration and its own named registration under `StickyDoubleReSpins`.

A test should build a container with this module and stand-ins for the outside dependencies. It should then resolve each of the six keys as both `IIconMovementController` and `DefaultStickyIconsReelController`, and check that the holder names and integers run from 7 to 12 in step. It should also check that the composite holds the six named instances in key order, and that an unnamed `DefaultStickyIconsReelController` is the same instance as the one under the `Index6` key within a scope. How the integers and holder names can be read back depends on those controller classes, so that part still has to be checked.

@@ -8,6 +8,7 @@
  * registration is InstancePerLifetimeScope, so all resolutions within one scope share the same
  * instances.
  */
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Shared.Popups;
@@ -42,6 +43,22 @@
         public const string StickyScatterDoubleReSpinsEngineIndex5 = "StickyScatterDoubleReSpinsEngineIndex5";
         public const string StickyScatterDoubleReSpinsEngineIndex6 = "StickyScatterDoubleReSpinsEngineIndex6";
 
+        private const int FirstStickyReelIndex = 7;
+
+        /// <summary>
+        /// Keys of the reel slots in composite order; the slot at position i gets the integer
+        /// FirstStickyReelIndex + i.
+        /// </summary>
+        private static readonly string[] StickyReelKeys =
+        {
+            StickyScatterDoubleReSpinsEngineIndex1,
+            StickyScatterDoubleReSpinsEngineIndex2,
+            StickyScatterDoubleReSpinsEngineIndex3,
+            StickyScatterDoubleReSpinsEngineIndex4,
+            StickyScatterDoubleReSpinsEngineIndex5,
+            StickyScatterDoubleReSpinsEngineIndex6
+        };
+
 
         /// <summary>
         /// Calls the base Load first and then adds every registration; nothing is resolved here, so
@@ -62,20 +79,27 @@
         /// </summary>
         private void RegisterStickyLogic(ContainerBuilder builder)
         {
-            #region DoubleReSpins
-
-
-            #region Reels
-
-            
-
-            // index 1
+            // One calculator is shared by all reel slots.
             builder
                 .RegisterType<Slot409DoubleRsStickyPositionCalculator>()
                 .Named<ISlotStickyPositionCalculator>(StickyDoubleReSpins)
                 .InstancePerLifetimeScope()
                 .WithParameter(TypedParameter.From(7));
-            
+
+            for (var i = 0; i < StickyReelKeys.Length; i++)
+            {
+                RegisterStickyReel(builder, StickyReelKeys[i], FirstStickyReelIndex + i);
+            }
+
+            RegisterStickyControllers(builder);
+        }
+
+        /// <summary>
+        /// Registers the movement controller and the reel controller of one reel slot under the
+        /// same key; the holder suffix always equals the reel integer.
+        /// </summary>
+        private void RegisterStickyReel(ContainerBuilder builder, string reelKey, int reelIndex)
+        {
             // TypedParameter matches by parameter type, so the 0 goes to the constructor's int
             // parameter and the holder string to its string parameter; the calculator is the
             // single shared StickyDoubleReSpins instance for the scope, not one per reel.
@@ -83,8 +107,8 @@
                 .RegisterType<ReelsAreaIconMovementWithCalculatorController>()
                 .WithParameter(TypedParameter.From(0))
                 .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_7"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex1)
+                .WithParameter(TypedParameter.From("sticky_icons_holder_" + reelIndex))
+                .Named<IIconMovementController>(reelKey)
                 .InstancePerLifetimeScope();
             
             // Registered both AsSelf and by name; each of the six reel registrations adds an
@@ -92,107 +116,18 @@
             // (the 12 variant) when that type is resolved without a name.
             builder
                 .RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(7))
+                .WithParameter(TypedParameter.From(reelIndex))
                 .AsSelf()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex1))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex1)
+                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(reelKey))
+                .Named<DefaultStickyIconsReelController>(reelKey)
                 .InstancePerLifetimeScope();
-            
-            // index 2
-            builder
-                .RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_8"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex2)
-                .InstancePerLifetimeScope();
-            
-            // Same pattern as index 1, with integer 8 and the movement controller named for index
-            // 2.
-            builder
-                .RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(8))
-                .AsSelf()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex2))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex2)
-                .InstancePerLifetimeScope();
-            
-            // index 3
-            builder
-                .RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_9"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex3)
-                .InstancePerLifetimeScope();
-            
-            // Same pattern with integer 9 and the index 3 movement controller.
-            builder
-                .RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(9))
-                .AsSelf()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex3))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex3)
-                .InstancePerLifetimeScope();
-            
-            // index 4
-            builder
-                .RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_10"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex4)
-                .InstancePerLifetimeScope();
-            
-            // Same pattern with integer 10 and the index 4 movement controller.
-            builder
-                .RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(10))
-                .AsSelf()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex4))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex4)
-                .InstancePerLifetimeScope();
-            
-            // index 5
-            builder
-                .RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_11"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex5)
-                .InstancePerLifetimeScope();
-            
-            // Same pattern with integer 11 and the index 5 movement controller.
-            builder
-                .RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(11))
-                .AsSelf()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex5))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex5)
-                .InstancePerLifetimeScope();
-            
-            // index 6
-            builder
-                .RegisterType<ReelsAreaIconMovementWithCalculatorController>()
-                .WithParameter(TypedParameter.From(0))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotStickyPositionCalculator>(StickyDoubleReSpins))
-                .WithParameter(TypedParameter.From("sticky_icons_holder_12"))
-                .Named<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex6)
-                .InstancePerLifetimeScope();
-            
-            // Last reel pair, with integer 12; its movement controller uses holder
-            // "sticky_icons_holder_12", keeping holder suffix and reel integer equal as in the
-            // other five pairs.
-            builder
-                .RegisterType<DefaultStickyIconsReelController>()
-                .WithParameter(TypedParameter.From(12))
-                .AsSelf()
-                .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(StickyScatterDoubleReSpinsEngineIndex6))
-                .Named<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex6)
-                .InstancePerLifetimeScope();
-            #endregion
-            
-            
+        }
+
+        /// <summary>
+        /// Registers the icons controller, its data provider and the composite over the reel slots.
+        /// </summary>
+        private void RegisterStickyControllers(ContainerBuilder builder)
+        {
             // Built by an explicit lambda, so arguments are passed in constructor order rather
             // than matched by Autofac. The icon setter is looked up by the literal name
             // "DoubleReSpins", not the StickyDoubleReSpins constant, so its registration must use
@@ -224,22 +159,14 @@
             // IStickyIconController and under its own type by the StickyDoubleReSpins name, and
             // also as an unnamed self service.
             builder
-                .Register(c => new DefaultStickyIconsCompositeReelController(new[]
-                {
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex1),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex2),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex3),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex4),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex5),
-                    c.ResolveNamed<DefaultStickyIconsReelController>(StickyScatterDoubleReSpinsEngineIndex6)
-                }))
+                .Register(c => new DefaultStickyIconsCompositeReelController(
+                    StickyReelKeys
+                        .Select(key => c.ResolveNamed<DefaultStickyIconsReelController>(key))
+                        .ToArray()))
                 .Named<IStickyIconController>(StickyDoubleReSpins)
                 .AsSelf()
                 .InstancePerLifetimeScope()
                 .Named<DefaultStickyIconsCompositeReelController>(StickyDoubleReSpins);
-            
-            
-            #endregion
         }
     }
 }
